The space between levels in the schematic is fixed. Each level takes its lowest node plus 65 units, its nodes start 32 units down, and nobody creating the layout engine can change either number. A level with little on it therefore becomes a thin strip beside taller ones, and large or small annotations cannot be given suitable room.

Let whoever creates the engine choose the space above and below a level's nodes and, optionally, a minimum level height. Reject negative or non-finite values. Engines created as today must keep producing the same drawings.

The vertical stacking of levels depends on two numbers that sit apart. VisualizeLevels adds the constant levelsOffset, 65, to each level's largest Y and accumulates the result from the highest elevation down. ShiftVertices then moves the nodes of each level down by a bare 32 plus the cumulative offset of the level above. The constructor takes only the levels, so neither number is open to the code that creates the engine.

The two numbers are also related in a way that nothing states. The 65 is the whole surplus of a level over its nodes, and the 32 is the part of it that lies above them. What remains below the lowest node is the difference, 33. If someone lowered the constant to 20 without touching the literal, the nodes would still move down by 32 and the lowest one would end up 12 units past its own level's offset.

That makes me reluctant to expose the present pair as it stands. A caller who set a total gap and a top padding would have to know that one contains the other, and I would need a rule that the gap is never smaller than the padding. Two independent distances, one above and one below, are easier to explain. Any pair of non-negative values then makes sense, and raising the upper one no longer eats into the lower one.

So the defaults become 32 above and 33 below. Their sum is 65, which keeps the level arithmetic as it is today, and the upper one takes the place of the literal in ShiftVertices. I add the two paddings together before adding the largest Y, so with the defaults the expression is still that Y plus exactly 65. Grouping it the other way could round differently for fractional coordinates, and there is no reason to accept even that.

Padding alone does not solve the thin strip. A level whose nodes all lie at Y 0 gets a height of 65, whatever its neighbours look like, and larger padding would stretch the tall levels by the same amount. A minimum height addresses this directly: the height of a level is the larger of its content plus padding and the requested minimum. Tall levels are unaffected in their own height, and short ones get room underneath.

I consider making all levels as tall as the tallest one instead. It would need a first pass over every level before any offset can be assigned, and a single crowded level would inflate the entire drawing. A minimum leaves the present single loop in place, and a caller who wants nearly even levels can still choose a generous value. Zero means no minimum, which suits a default.

Take two levels whose largest Y values are 35 and 85, the figures the existing comment uses. Today the offsets are 35 + 65 = 100 and 100 + 85 + 65 = 250, and the nodes move down by 32 and 132. With the default paddings and no minimum the new arithmetic gives 100 and 250 again, with the same moves. The lowest nodes land at 67 and 217, each 33 above its level's offset.

With a minimum height of 120, the first level needs only 100 and so is raised to 120, while the second needs 150 and keeps it. The offsets become 120 and 270, and the second level's nodes move by 152 instead of 132. With 50 above, 10 below and no minimum, the offsets are 95 and 240 and the moves are 50 and 145. The first level's lowest node then sits at 85, which is 10 above the offset, as requested.

The extra height from a minimum goes below the nodes, because ShiftVertices still places them one upper padding under the previous offset. Centring them would require passing each level's own surplus along as well, and it would make the top margin vary from level to level. A steady top margin seems the better reading for a schematic, and it keeps the change in ShiftVertices down to one operand. That method does have to stop being static, since it now reads an instance value.

For the constructor I keep the existing signature and let it delegate to a longer one with the default paddings. Putting optional parameters on the one constructor would also compile for ordinary calls, but it would remove the single-parameter form for anything that looks it up by its signature. In the longer constructor only the minimum height is optional, because someone who sets spacing normally has both paddings in mind.

Bad numbers need to stop at the constructor. A negative upper padding would pull nodes up over the level above, and a negative lower one would let them run past their own offset. NaN is worse, since it would spread through the running total and into every later coordinate without any exception from the arithmetic. A small check that throws ArgumentOutOfRangeException with the parameter's name covers negatives, NaN and infinities for all three values. Zero stays legal and simply means levels packed tightly.

One theoretical difference remains with the defaults. Taking the larger of the height and zero would alter the result if a level's largest Y were below -65, because the height would then be negative. The layout probably puts a level's root at or near Y 0, so the largest Y should not get there. A negative level height would be meaningless for stacking in any case, so I do not add a special path for it.

The comments need the same care as the code. The remark on the old constant about a local of the same name goes away together with the constant. The ShiftVertices summary should speak of the upper padding and keep 32 as an example value, and the VisualizeLevels summary should say that its sums assume the default padding and that a minimum can raise a level. Its warning that Max throws on a level without vertices stays true, as a minimum height does not rescue an empty level.

A test should first pin the defaults: an engine made with only the levels and one made with 32 and 33 must return equal offsets and node positions. Next, a minimum between the heights of two levels should raise the short one alone and move everything under it by the difference. A pair of unequal paddings should show that the upper one moves nodes while both count in the offsets. Finally, -1, NaN and positive infinity should be refused for each of the three arguments, and zero accepted.

@@ -39,18 +39,74 @@
         private const int horizontalVertexSeparation = 75;
         private const int componentAlign = 6;
         /// <summary>
-        /// Gap added below each level's lowest node when VisualizeLevels accumulates level offsets;
-        /// the local of the same name in Create is a different value.
-        /// </summary>
-        private const int levelsOffset = 65;
-
+        /// Space above a level's nodes when the caller does not choose one.
+        /// </summary>
+        private const double defaultPaddingAbove = 32;
+        /// <summary>
+        /// Space below a level's lowest node when the caller does not choose one. Together with
+        /// defaultPaddingAbove it makes a level 65 taller than its content.
+        /// </summary>
+        private const double defaultPaddingBelow = 33;
+        /// <summary>
+        /// ShiftVertices moves the nodes down by this value and VisualizeLevels counts it in the
+        /// level height, so both have to read it from here.
+        /// </summary>
+        private readonly double paddingAbove;
+        /// <summary>
+        /// Only counted in the level height; it never moves the nodes of its own level.
+        /// </summary>
+        private readonly double paddingBelow;
+        /// <summary>
+        /// Least distance from one level offset to the next. Zero means that the content and the
+        /// padding alone decide the height.
+        /// </summary>
+        private readonly double minimumLevelHeight;
+
+        /// <summary>
+        /// Stacks the levels with the default padding and without a minimum level height.
+        /// </summary>
         public LevelLayoutEngine(IEnumerable<ILevel> levels)
+            : this(levels, defaultPaddingAbove, defaultPaddingBelow)
+        {
+        }
+
+        /// <summary>
+        /// Stacks the levels with the given spacing, in the same units as the node locations.
+        /// </summary>
+        /// <param name="levels">Levels used to split the schematic.</param>
+        /// <param name="paddingAbove">Space between the top of a level and its nodes.</param>
+        /// <param name="paddingBelow">Space between the lowest node of a level and its end.</param>
+        /// <param name="minimumLevelHeight">
+        /// Least height of a level, padding included. A shorter level gets the missing space below
+        /// its nodes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A spacing value is negative, infinite or not a number.
+        /// </exception>
+        public LevelLayoutEngine(IEnumerable<ILevel> levels, double paddingAbove, double paddingBelow, double minimumLevelHeight = 0)
         {
             this.levels = levels;
+            this.paddingAbove = RequireSpacing(paddingAbove, nameof(paddingAbove));
+            this.paddingBelow = RequireSpacing(paddingBelow, nameof(paddingBelow));
+            this.minimumLevelHeight = RequireSpacing(minimumLevelHeight, nameof(minimumLevelHeight));
+
             var successorSelector = new BranchSuccessorSelector();
             var costFunction = new TransitionCostFunction(verticalLayerSeparation);
 
             algo = new TreeLayoutEngine<ISchematicNode, ISchematicEdge>(horizontalVertexSeparation, verticalLayerSeparation, successorSelector, costFunction);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it can be used as a distance. NaN would otherwise spread
+        /// through the accumulated offsets without any error.
+        /// </summary>
+        private static double RequireSpacing(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Level spacing must be a finite number that is not negative.");
+            }
+            return value;
         }
 
         public VisualSchematic Create(ElementGraph fullGraph, ISchematicNode startVertex)
@@ -184,18 +240,18 @@
         }
 
         /// <summary>
-        /// Moves each level down by 32 plus the cumulative offset of the level above it. For
-        /// example, with offsets 100 and 250 for elevations 10 and 0, the first level's nodes move
-        /// by 32 and the second level's by 132.
-        /// </summary>
-        private static void ShiftVertices(LevelGraph schematicGraph, Dictionary<ILevel, double> levelsOffset, Dictionary<ISchematicNode, Point> nodeLocations)
+        /// Moves each level down by paddingAbove plus the cumulative offset of the level above it.
+        /// For example, with a padding of 32 and offsets 100 and 250 for elevations 10 and 0, the
+        /// first level's nodes move by 32 and the second level's by 132.
+        /// </summary>
+        private void ShiftVertices(LevelGraph schematicGraph, Dictionary<ILevel, double> levelsOffset, Dictionary<ISchematicNode, Point> nodeLocations)
         {
             double prevOffset = 0;
             foreach (var item in levelsOffset.OrderByDescending(p => p.Key.Elevation))
             {
                 ILevel level = item.Key;
                 double offset = item.Value;
-                double padding = 32 + prevOffset;
+                double padding = paddingAbove + prevOffset;
                 foreach (var node in schematicGraph[level].InternalGraph.Vertices)
                 {
                     nodeLocations[node] = new Point(nodeLocations[node].X, nodeLocations[node].Y + padding);
@@ -205,8 +261,10 @@
         }
 
         /// <summary>
-        /// Offsets accumulate from the highest elevation down. For example, max Y 35 then 85 gives
-        /// 35+65=100, then 100+85+65=250. Max throws if a level has no vertices.
+        /// Offsets accumulate from the highest elevation down. For example, with the default padding
+        /// of 65 in total, max Y 35 then 85 gives 35+65=100, then 100+85+65=250. A minimum level
+        /// height of 120 raises only the first level and gives 120, then 120+85+65=270. Max throws
+        /// if a level has no vertices.
         /// </summary>
         private Dictionary<ILevel, double> VisualizeLevels(LevelGraph graph, Dictionary<ISchematicNode, Point> nodeLocation)
         {
@@ -215,7 +273,8 @@
             foreach (var g in graph.Vertices.OrderByDescending(v => v.Level.Elevation))
             {
                 var maxHeight = g.InternalGraph.Vertices.Max(n => nodeLocation[n].Y);
-                maxElevationHeight += maxHeight + levelsOffset;
+                var levelHeight = maxHeight + (paddingAbove + paddingBelow);
+                maxElevationHeight += Math.Max(levelHeight, minimumLevelHeight);
                 yOffsets.Add(g.Level, maxElevationHeight);
             }
             return yOffsets;
